When a property value is read by name and the type to look on is an interface, only the properties that interface declares itself are found. One that it inherits from another interface comes back as null, as if the item had no such member, so bound data silently goes blank. Inherited readable properties should count as the interface's own. The more derived declaration should win when a name is redeclared. A name inherited from unrelated interfaces, with nothing to choose between them, should still give null. Lookups on classes and structs must stay as they are.

GetPropertyValue asks the type for a property with GetProperty and the binding flags, checks that it has a getter and no index parameters, and otherwise tries a public field before giving up with null. For a class that is enough, because reflection includes public instance properties from base classes. For an interface it is not: GetProperty on an interface type reports only what that interface declares, and its base interfaces have to be asked for separately through GetInterfaces. Nothing in the method does that.

Take an interface INamed with a string Name, an interface IEmployee that inherits INamed and adds an int Grade, and an item whose Name is "Ann" and Grade is 3. Called with typeof(IEmployee) and "Grade", the present lines return 3. Called with the same type and "Name", GetProperty returns null, GetField returns null as well, and the result is null. The value exists and any C# code holding an IEmployee can read it, so null is simply wrong here, and it is indistinguishable from a misspelled name.

This matters because callers do choose the type. ObjectDataSource passes a targetType alongside the target, and that is probably a declared type in some cases, so an interface can plausibly reach this method. Where the type is null, the item's own runtime type is used, which is never an interface, so those calls do not meet the problem.

The tempting shortcut is to fall back to item.GetType() when the interface has no match. I do not want that. It misses explicitly implemented properties, which are not public on the class, and it can find a public member of the class that the interface never promised, which ignores the type the caller asked for. Searching the inherited interfaces keeps the lookup inside the given type, and GetValue on an interface property reaches the implementation whether it is implicit or explicit.

So the lookup moves into FindReadableProperty. It asks the type itself first, with the same call and flags as now, and returns that property if it is readable. Only when that fails and the type is an interface does it go on to the inherited ones. The readability condition, a getter and no index parameters, goes into IsReadable because both steps need exactly the same test. With the example above, "Name" on IEmployee now yields INamed's property and the value "Ann", while "Grade" still stops at the first step and gives 3.

Several inherited interfaces can offer the same name, and the order of GetInterfaces is not something to rely on. If IDerived redeclares a Name it inherits from IBase, and the given interface inherits IDerived, both turn up as candidates. I collect them all and take the one whose declaring interface is assignable to the declaring interface of every other candidate, which is IDerived here whatever the order. If two unrelated interfaces both declare Name, no candidate passes that test and the result stays null, as it is today. C# treats that access as ambiguous too, so picking one arbitrarily would be worse than giving nothing.

A property that cannot be read does not block the search. An interface may redeclare a property with only a setter over a base interface that has the getter; today that gives null, and with the new lookup the base getter is used. That seems right for a method whose whole purpose is reading a value. One side effect deserves naming: GetProperty throws AmbiguousMatchException when a single type has several properties matching the name, for instance two differing only in case under a lookup that ignores case. That can now also arise from an inherited interface, where the name gave null before. It is the same answer such a type gives when it is asked directly, so I leave it consistent rather than swallowing it.

For classes and structs the result does not move. The first step is the same call with the same condition, IsInterface is false, and a null from the helper leads to the public field as before. The two helpers that look members up carry the same RequiresUnreferencedCode attribute as the public method, since they depend on members being kept in the same way. The summaries of the class and the method need to mention inherited interface properties, because the rule is otherwise surprising to anyone who knows how reflection treats interfaces.

Tests should pin down an inherited property read through the derived interface, with and without matching case, and one that the item implements explicitly. They should also cover the redeclared name resolving to the more derived interface, the name shared by two unrelated interfaces giving null, and a setter-only redeclaration falling through to the base getter. A class case next to them, asking for an explicitly implemented property through the class type and expecting null, guards against the search leaking beyond interfaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -8,7 +9,7 @@
     /// <summary>
     /// The reflection the data import (DataImportHelper) uses on the items it is given: a generic
     /// method called with type arguments known only at run time, typed property getters and
-    /// property values read by name.
+    /// property values read by name (on an interface, the properties it inherits as well).
     /// </summary>
     internal static class ReflectionHelper
     {
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The value of an item's public property (else public field) of the name, looked up on
-        /// the type given (the item's own when null); null when it has none.
+        /// the type given (the item's own when null); null when it has none. An interface counts
+        /// the properties it inherits from other interfaces as its own.
         /// </summary>
         [RequiresUnreferencedCode("Members are looked up by name.")]
         public static object GetPropertyValue(object item, Type type, string name, bool ignoreCase)
@@ -75,13 +77,60 @@
             {
                 flags |= BindingFlags.IgnoreCase;
             }
-            PropertyInfo property = type.GetProperty(name, flags);
-            if (property != null && property.GetMethod != null && property.GetIndexParameters().Length == 0)
+            PropertyInfo property = FindReadableProperty(type, name, flags);
+            if (property != null)
             {
                 return property.GetValue(item);
             }
             FieldInfo field = type.GetField(name, flags);
             return field != null ? field.GetValue(item) : null;
         }
+
+        /// <summary>
+        /// The readable property of the name on a type, for an interface also on the interfaces
+        /// it inherits (reflection does not report those with it); null when there is none.
+        /// </summary>
+        [RequiresUnreferencedCode("Members are looked up by name.")]
+        private static PropertyInfo FindReadableProperty(Type type, string name, BindingFlags flags)
+        {
+            PropertyInfo property = type.GetProperty(name, flags);
+            if (IsReadable(property))
+            {
+                return property;
+            }
+            return type.IsInterface ? FindInheritedProperty(type, name, flags) : null;
+        }
+
+        /// <summary>
+        /// The readable property of the name an interface inherits: the one declared by the most
+        /// derived interface, null when unrelated interfaces declare it.
+        /// </summary>
+        [RequiresUnreferencedCode("Members are looked up by name.")]
+        private static PropertyInfo FindInheritedProperty(Type type, string name, BindingFlags flags)
+        {
+            List<PropertyInfo> candidates = new List<PropertyInfo>();
+            foreach (Type inherited in type.GetInterfaces())
+            {
+                PropertyInfo property = inherited.GetProperty(name, flags);
+                if (IsReadable(property))
+                {
+                    candidates.Add(property);
+                }
+            }
+            foreach (PropertyInfo candidate in candidates)
+            {
+                if (candidates.TrueForAll(other => other.DeclaringType.IsAssignableFrom(candidate.DeclaringType)))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether there is a property, with a getter and without index parameters.</summary>
+        private static bool IsReadable(PropertyInfo property)
+        {
+            return property != null && property.GetMethod != null && property.GetIndexParameters().Length == 0;
+        }
     }
 }
